Every pan node in the document explorer is titled "Pan". Pans are created with names of their own, yet two of them in one explorer look identical, so a user cannot tell which node belongs to which pan. Code that builds a pan node should be able to say what title the node shows, whether it starts from the pan itself or from its data member info. When no title is given, or only a blank one, the node must still read "Pan", and every node built the way it is today must keep that title.

The Name getter returns the literal "Pan" and reads nothing from the instance, and the comment above it says as much. Both constructors take only the wrapped object, either as a Pan or as a DataMemberInfo, so whoever builds the node has no way to influence what it is called. Two nodes around two different pans therefore report the same text.

That matters because the information is often at hand when the node is made. The helpers that add a pan to a visualization pass a name to data.Pans.Add, either a fixed "Pan 1" or one supplied by their own caller, and then wrap the result in a BCPan. The name goes into the new pan, but the node around it still answers "Pan".

The obvious alternative is to have the getter ask the Pan for its name. I decide against that for two reasons. I would be relying on a member of Pan that nothing in this class uses so far, and I would still have to check what it holds for older documents. It would also retitle every existing pan node at once, whether or not its creator wants that. An optional caption given at construction leaves the choice with the caller and keeps this class independent of the Pan's data. The price is that the helpers gain nothing until they pass a caption, which is a separate step for them.

I add one constructor with a caption beside each existing form, so both ways of building the node get the option. All the work sits in the one taking DataMemberInfo and a caption, and the other three end up there. The one-argument signatures stay as they are, which matters beyond ordinary source compatibility: the explorer framework probably creates nodes for registered types through one of them, so turning them into constructors with an optional parameter would be a needless risk. The caption itself lives in a readonly field, because a title that changed later would also need the tree to redraw, and nothing here arranges that.

A caption that is null, empty or only spaces would give a node with no visible text, which is worse than the generic title. The constructor stores the caption only if something remains after trimming, and the getter falls back to "Pan" when the field is null. The stored text itself is not trimmed, since altering what the caller asked for is not this class's business. The fallback also covers a subtler case: if the base constructor happens to read Name, the field is not yet assigned at that point, and the getter answers "Pan" instead of null.

Some values make this concrete. new BCPan(pan).Name gives "Pan" today and still gives "Pan", because the missing caption arrives as null. With the present constructors there is no way to get anything else, even for a pan added as "Pan 1". Afterwards new BCPan(pan, "Pan 1").Name gives "Pan 1", while new BCPan(pan, "   ").Name gives "Pan".

The context root needs a word too. GetContextRoot builds a VDCPanRoot from Data and wraps it in a BCPanRoot, so the caption does not travel along. I leave that behaviour alone, because the root is a different node with its own naming, but I state it in the comment there so that nobody expects the title to carry over. The header comment and the summary on Name both call the name fixed or constant, which stops being true, so both have to be reworded.

A test should pin down that both one-argument constructors yield "Pan", that both captioned ones yield the caption exactly as given, including any surrounding spaces, and that null, empty and blank captions fall back to "Pan". It is also worth building two nodes around the same pan with different captions and checking that each keeps its own, since that shows the title belongs to the node and not to the pan. Whether anything looks nodes up by Name still has to be checked before callers start passing captions widely.

@@ -1,6 +1,7 @@
 /*
- * Explorer leaf node for a Pan object in the document explorer, with the fixed name "Pan" and icon
- * "pan", and drawn through RCPan. Its context root is a fresh BCPanRoot around a new VDCPanRoot
+ * Explorer leaf node for a Pan object in the document explorer, with the fixed icon "pan", and drawn
+ * through RCPan. It is named "Pan" unless a caption is given to the constructor, which then serves
+ * as the name of this node only. Its context root is a fresh BCPanRoot around a new VDCPanRoot
  * for the same Pan, created on every call. Insert is always refused. Deletion is enabled only in
  * the default mode with Edgtr.Inst.Sedu or Edgtr.Inst.Nied set, and Delete itself returns success
  * without changing the Pan.
@@ -29,22 +30,48 @@
         }
 
         public BCPan(DataMemberInfo data)
+            : this(data, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a Pan in a node that shows the given caption in place of "Pan".
+        /// </summary>
+        public BCPan(ELDENIA.Arena3D.Design.Pan obj, string caption)
+            : this(new DataMemberInfo(obj), caption)
+        {
+        }
+
+        /// <summary>
+        /// A null or blank caption counts as none, and the node is then named "Pan".
+        /// </summary>
+        public BCPan(DataMemberInfo data, string caption)
             : base(data)
         {
+            if (caption != null && caption.Trim().Length > 0)
+            {
+                this.caption = caption;
+            }
         }
 
         #endregion
 
         #region Properties
 
+        private const string DefaultPanName = "Pan";
+
+        // Null when the node was built without a usable caption.
+        private readonly string caption;
+
         /// <summary>
-        /// The name is constant and does not depend on the Pan's data.
+        /// The caption given to the constructor, or "Pan" when there is none. It does not depend
+        /// on the Pan's data.
         /// </summary>
         public override string Name
         {
             get
             {
-                return "Pan";
+                return caption ?? DefaultPanName;
             }
         }
         #endregion
@@ -57,6 +84,7 @@
         public override BCExplorerRootBase GetContextRoot()
         {
             // A new wrapper and root are built on each call; nothing is cached between calls.
+            // They are built from the Pan alone, so the caption of this node is not passed on.
             VDCPanRoot panRoot = new VDCPanRoot(Data);
             return new BCPanRoot(panRoot);
         }
